The data set selector gives out its bold, italic and underline settings only as separate flags, so code that builds a drawing font must combine them itself. Let callers ask the selector for one ready-made font style. Existing properties and the designer's property list stay unchanged.

The selector treats bold, italic and underline as three independent booleans, and any combination may be stored. That suits the designer, where each one is shown through BooleanStringConverter. It suits drawing code less well: the System.Drawing Font constructors take a single FontStyle value, so anyone who wants a font from these settings has to map three flags to three enum members. That mapping is easy to get subtly wrong, for instance by leaving out underline, and it belongs with the flags.

I add a public GetFontStyle method that starts at FontStyle.Regular and ORs in Bold, Italic and Underline according to m_FontBold, m_FontItalic and m_FontUnderline. A read-only property would also work, but it would be a public property without a runtime name or a display name, and it would need hiding from the property grid. A method avoids that. I leave out a way to set all three at once, because it would mean several writes, and one could fail after another had succeeded.

For the type name I use an alias, as the using lines already do for ColorEditor. Importing all of System.Drawing would bring in its own ColorConverter, which would probably clash with the one from the TypeConverters namespaces. An alias for FontStyle alone avoids that risk. System.Drawing.Design is already imported, so the assembly reference is probably in place, though the build has to confirm it.

With bold and underline true and italic false, a caller today has three booleans and no combined value; the new method returns Bold | Underline, numerically 5. With all three false it returns Regular, which is 0, and with all three true it returns 7. The result is computed on each call, so it follows later changes to the flags. A test should pin down all eight combinations, and also that switching a flag off again removes its bit from the next result.

@@ -15,6 +15,7 @@
 using JALROTIX.PanelDeviceLibrary.Designtime.TypeConverters;
 using JALROTIX.PVcCommonLibrary.Designtime;
 using ColorEditor = JALROTIX.PVcCommonLibrary.Designtime.ColorEditor;
+using FontStyle = System.Drawing.FontStyle;
 using JALROTIX.PVcCommonLibrary.Designtime.Enumerations;
 using JALROTIX.PVcCommonLibrary.Designtime.TypeConverters;
 
@@ -111,6 +112,28 @@
     }
 
     /// <summary>
+    /// Combines the bold, italic and underline flags into the single value that the Font
+    /// constructors take. A method, not a property, so the designer's property list stays as it is.
+    /// </summary>
+    public FontStyle GetFontStyle()
+    {
+      FontStyle style = FontStyle.Regular;
+      if (m_FontBold)
+      {
+        style |= FontStyle.Bold;
+      }
+      if (m_FontItalic)
+      {
+        style |= FontStyle.Italic;
+      }
+      if (m_FontUnderline)
+      {
+        style |= FontStyle.Underline;
+      }
+      return style;
+    }
+
+    /// <summary>
     /// The bold, italic and underline flags are independent, so any combination of the three may be
     /// stored. Each one is shown through BooleanStringConverter.
     /// </summary>
